ColumnMapping states the rule that a maximum length of -1 switches a column off in several places: the class header, the default constructor and the constructor that takes no length. The bare number is what ties them together, and the longest constructor only reaches its final length after first storing -1. That makes the rule easy to misread and easy to change in one spot only. Please simplify the constructors so each value is set once, and keep the explanation of the length rule in one place. Behaviour, constructor signatures and the XML format must stay exactly as they are.

The value of MaxLength does two jobs here: it limits the length of logged strings and it switches a column on or off. The class header says that -1 means the column is not used and that 0 or more is a cut-off for string destinations. The default constructor repeats the first half in a comment above a literal -1, the three-argument constructor repeats it again while explaining its chaining, and the four-argument constructor adds the other half, that 0 or more enables the column. So one rule is spread over four comments, and the only code that carries it is an unnamed number.

The chaining makes this harder to follow than it needs to be. The four-argument constructor calls the three-argument one, which calls the default one, so the most specific constructor passes through the "unused" state before it overwrites it. Someone reading the three-argument constructor sees no mention of a length in its code at all; its comment has to explain that the default constructor has already decided the matter. The fact that the column ends up disabled is a side effect of the call order rather than something the code says.

I want to turn the chain around. The four-argument constructor has every value in its hands, so it should be the one that assigns DestinationColumn, DestinationType, LoggingParameter and MaxLength. The three-argument constructor then becomes a plain call to it with a named constant for the missing length, and its summary can state outright that the column stays disabled. The default constructor stays separate and uses the same constant, because it has no destination type to hand over and the full constructor reads destinationType.FullName.

I considered leaving the chain as it is and only naming the number. That removes the literal but keeps the double write and the hidden dependency on the default constructor, which is the more confusing part. Folding the two longer constructors into one with an optional length would also be shorter, but it removes a constructor that already compiled callers may be bound to, for no gain in behaviour. An initializer on the property would work too, yet it would put the default far from the constructors that depend on it.

Take new ColumnMapping("ScriptPos", typeof(int), DRARIVEXLoggingParameters.CallsiteLineNumber). Today the default constructor stores -1, then the body stores "ScriptPos", "System.Int32" and the parameter, so the object ends with MaxLength -1. With the new chaining the same call passes the constant on, and the object ends with the same four values. Take also a mapping for "ErrorTextUser" with typeof(string), DRARIVEXLoggingParameters.Message and 300. Today MaxLength is first -1 and then 300; afterwards it is written once, as 300, and DestinationType is "System.String" either way.

The failure case needs the same care. A null destinationType throws today when FullName is read, and it still does for both constructors, since the three-argument one passes the null straight through and the full one reads the same member with no new check. The only difference is that the exception then comes from the four-argument constructor instead of the three-argument one. The comment that warns about it moves along with the assignment.

The XML side must not move. The constant is private and a const, so XmlSerializer does not treat it as an element, and the MaxStringLength name on the property stays. Deserialization starts from the parameterless constructor, so an element without MaxStringLength still yields -1. I keep that remark at the default constructor, because that is where the behaviour comes from. For the meaning of the values, the MaxLength property is the natural home, since that is where someone setting it will look; the class header can point there. I keep the wording about -1 and about 0 or more as it is today and make no new promise about other negative numbers.

One thing I notice but leave alone: some callers use the constructor without a length, among them a string column filled from the message, so those mappings carry -1. By the documented rule that means they are not logged. Whether this is intended still has to be checked with whoever owns that configuration, and changing it would alter what gets written, which has no place in a simplification. The clearer summary should at least make the effect obvious at the call.

A test should pin the state each constructor leaves behind: -1 from the default and three-argument ones, the given number from the four-argument one, including 0, and the full type name in DestinationType. It should also deserialize one mapping without MaxStringLength and expect -1, and serialize one to confirm that the element names are unchanged and nothing extra appears.

@@ -9,40 +9,36 @@
     ///	2)	It tells the KsLogger how to translate this LogginParameter to the type of the column
     ///	3)	It controls whether or not this column will actually be used
     ///	IMPORTANT:
-    ///	MaxLength controls whether ColumnMapping will be used by KsLogger, therefore a value of
-    ///	-1 indicates that this column will NOT be used for logging.
-    ///	A value >= 0 indicates that the string representation of the LoggingParameter should be cut
-    ///	off at MaxLength <b>if and only if the destination type is string</b>.
+    ///	Point 3 is decided by the value of <see cref="MaxLength"/>; its meaning is described there.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "ColumnMapping")]
     public class ColumnMapping
     {
         /// <summary>
+        /// Value of <see cref="MaxLength"/> that marks the mapping as unused.
+        /// </summary>
+        private const int UnusedMaxLength = -1;
+
+        /// <summary>
         /// Default constructor - if this is used, logging into this column will be disabled
         /// </summary>
         public ColumnMapping()
         {
-            // -1 marks the mapping as unused, so an XML element without MaxStringLength also
+            // Deserialization starts here, so an XML element without MaxStringLength also
             // disables the column.
-            MaxLength = -1;
+            MaxLength = UnusedMaxLength;
         }
 
         /// <summary>
-        /// Constructor without maximimum string length. For internal use only
+        /// Constructor without maximum string length. For internal use only.
+        /// Logging into this column stays disabled unless MaxLength is set afterwards.
         /// </summary>
         /// <param name="destinationColumn">the destination column in the datebase</param>
         /// <param name="destinationType">the type of the destination column</param>
         /// <param name="loggingParameter">the source of the data to write into this column</param>
-        public ColumnMapping(String destinationColumn, Type destinationType, DRARIVEXLoggingParameters loggingParameter) : this()
+        public ColumnMapping(String destinationColumn, Type destinationType, DRARIVEXLoggingParameters loggingParameter) : this(destinationColumn, destinationType, loggingParameter, UnusedMaxLength)
         {
-            // The chained default constructor runs first, so this overload leaves MaxLength at -1
-            // and the column disabled unless the maxLength overload is used.
-            DestinationColumn = destinationColumn;
-            // Stored as the full type name, for example "System.String", so it can round-trip
-            // through XML; a null type throws here.
-            DestinationType = destinationType.FullName;
-            LoggingParameter = loggingParameter;
         }
 
         /// <summary>
@@ -51,11 +47,14 @@
         /// <param name="destinationColumn">the destination column in the datebase</param>
         /// <param name="destinationType">the type of the destination column</param>
         /// <param name="loggingParameter">the source of the data to write into this column</param>
-        /// <param name="maxLength">maximum length of stirng-type data to insert</param>
-        public ColumnMapping(String destinationColumn, Type destinationType, DRARIVEXLoggingParameters loggingParameter, int maxLength) : this(destinationColumn, destinationType, loggingParameter)
+        /// <param name="maxLength">maximum length of string-type data to insert, see <see cref="MaxLength"/></param>
+        public ColumnMapping(String destinationColumn, Type destinationType, DRARIVEXLoggingParameters loggingParameter, int maxLength)
         {
-            // Any value of 0 or more enables the column; 0 with a string destination cuts the
-            // value to an empty string.
+            DestinationColumn = destinationColumn;
+            // Stored as the full type name, for example "System.String", so it can round-trip
+            // through XML; a null type throws here.
+            DestinationType = destinationType.FullName;
+            LoggingParameter = loggingParameter;
             MaxLength = maxLength;
         }
 
@@ -76,6 +75,13 @@
         [XmlElement(ElementName = "LoggingParameter")]
         public DRARIVEXLoggingParameters LoggingParameter { get; set; }
 
+        /// <summary>
+        /// Controls whether this mapping will be used by KsLogger and how long logged strings may be.
+        /// A value of -1 indicates that this column will NOT be used for logging.
+        /// A value >= 0 enables the column and indicates that the string representation of the
+        /// LoggingParameter should be cut off at MaxLength <b>if and only if the destination type
+        /// is string</b>; 0 then cuts the value to an empty string.
+        /// </summary>
         [XmlElement(ElementName = "MaxStringLength")]
         public int MaxLength { get; set; }
     }
